The Panther board test stages are one flat list, and a stage says nothing about which part of the board it exercises. Code that wants to show or summarise results by part, such as USB, pump or charger, has to compare names or numbers itself. Numbers move when a stage is inserted, and related stages do not always sit together. Please make it possible to ask which part of the board a stage belongs to, and to get all stages of one part in list order. A stage assigned to no part must be noticed. Existing names and numbers must stay as they are.

PantherBoardTestStages is a plain enum whose only built-in facts about a stage are its name and its number. JIG_CLOSED is 0 and the count runs on by position, until NULL at 70 and GET_BASE_BOARD_CURRENT at 71. Nothing in the type says that a stage is a USB check, a pump check or a charger check. A reader can guess it from the prefix, but code has no such answer to use.

That matters as soon as someone wants a result per part of the board instead of one long list of stages. Callers probably have to build that knowledge themselves, either by looking at the text of the name or by comparing numbers. I do not know how many places do so today, and that still has to be checked, but this file is the natural home for the answer because it is where the stages are defined.

The number is a poor basis for it. The header comment already says that inserting a member renumbers everything after it, so a literal bound such as 60 silently starts to mean another stage. A bound written with member names survives that, but it still assumes that everything between the two ends belongs together, and the list does not keep that promise.

The charger area shows this well. THERMISTOR_TEST follows CHARGER_TEST_320i directly, then USB_VBUS_DETECT begins a run of USB stages, and GASGAUGE_TEST comes only after USB_CABLE_TEST. If I want the thermistor and gas gauge checks counted with the charger, a range from CHARGER_TEST_320a to GASGAUGE_TEST also swallows the USB stages. BOARD_SUPPLY_HOLD is another stage I want with the board checks while its place in the list is a matter of sequence.

Name prefixes do not rescue the idea either. THERMISTOR_TEST and GASGAUGE_TEST do not start with CHARGER, PRESSURE_TEST does not start with PUMP, and PROGRAMBOOTLOADER shares no prefix with READ_BOOT_FW_VERS. Matching on text would need a list of exceptions, and a misspelt prefix would compile without complaint.

So I want a small enum of groups, PantherBoardTestGroup, and a method GetGroup that names every stage and gives its group. TestjigEnums is already a static class and not nested in anything, so the method can be an extension and reads as stage.GetGroup(). The class summary calls it a static holder only, which stops being true, so I reword that sentence along with the header comment.

An attribute on each member is the other obvious design. It would keep the group beside the stage, but reading it needs reflection, and a missing attribute only shows up when somebody looks for it. It would also put an extra line above every one of the 72 members and make the sequence harder to read. One switch expression keeps the list as it is and shows all of a group's stages together.

The group values are my judgement, and the comments should admit where it is not obvious. I place PRESSURE_TEST with the pump stages because it directly follows them and probably checks their effect. I place the thermistor and gas gauge stages with the charger. Clock, external memory, vibrator, KATH_TEST and ADC_TEST stages go into General, since none of them has enough companions to justify a group. Short comments at PRESSURE_TEST and THERMISTOR_TEST record the choice where a maintainer meets it.

NULL needs care because it is a member of the list without being a stage, and it is not even the last one. I give it the group None instead of hiding it in General, so a caller who groups everything can drop it with one comparison. None is also 0 in the new enum, so an unset group does not pretend to be a real part of the board. JIG_CLOSED remains the default stage and lands in Board.

For a value that the mapping does not know, I throw ArgumentOutOfRangeException with the value in it. Returning None would be gentler, but then a stage added to the list and forgotten in GetGroup would quietly disappear from any summary that skips None. The first request for its group fails instead. I say so in the comment at the top of the stage list, because that is where the next stage gets added.

The reverse question, which stages make up a group, is answered by GetStages. It walks the values of the stage enum and keeps those whose GetGroup matches, so there is no second table to fall out of step. Enum.GetValues returns values in ascending order, which here is list order. The non-generic form works on older frameworks too, so I do not have to assume a particular target. It builds a fresh list each time, and with 72 members that cost is negligible.

Take GASGAUGE_TEST. Today it offers the number 69, one before NULL, and its name. With the new method, GetGroup gives Charger. USB_CABLE_TEST, number 68, gives Usb although it sits between two stages of the Charger group. NULL gives None, and GET_BASE_BOARD_CURRENT, number 71, gives Board. Casting 72 to the stage type is legal now and stays legal, but asking for its group throws.

In the other direction, GetStages on Charger yields eleven stages, from CHARGER_TEST_320a through CHARGER_TEST_320i, then THERMISTOR_TEST, then GASGAUGE_TEST, with no USB stage between them. GetStages on None yields only NULL. A group value that is not defined yields an empty list, since no stage maps to it, and I see no reason to make that an error. The stage members keep their names, order and numbers, so stored or transmitted values keep their meaning.

A test should walk every value of PantherBoardTestStages and require that GetGroup does not throw, which catches a forgotten stage before a jig does. It should check that NULL alone has the group None, and that the lists of all groups together hold each of the 72 members exactly once. Beyond that I would pin the placements that are easy to get wrong: BOARD_SUPPLY_HOLD, PRESSURE_TEST, THERMISTOR_TEST and GASGAUGE_TEST, plus the exception for 72.

@@ -2,11 +2,17 @@
  * Holds the enums for the test jigs: run status, link status, jig product types, VBUS states, ADC
  * measurement modes, charger states and the stages of the Panther board test. Every member is
  * numbered by position from 0. Inserting a member therefore renumbers all the members after it.
+ * The Panther stages are also sorted into groups. That is done by name, so it does not depend on
+ * the numbering.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BrateNex.ClassLibrary.TestjigModels;
 
 /// <summary>
-/// A static holder only, so each enum is reached as TestjigEnums.TestjigStatus and so on.
+/// A static holder, so each enum is reached as TestjigEnums.TestjigStatus and so on. It also holds
+/// the extension methods that relate the Panther test stages to their groups.
 /// </summary>
 public static class TestjigEnums
 {
@@ -77,10 +83,30 @@
 		Voltage2
 	}
 
+	/// <summary>
+	/// The part of the Panther board that a test stage belongs to. None is 0 and is used only for
+	/// PantherBoardTestStages.NULL. General takes the stages that fit no other group.
+	/// </summary>
+	public enum PantherBoardTestGroup
+	{
+		None,
+		Board,
+		Usb,
+		Firmware,
+		Light,
+		Accel,
+		Sounder,
+		Ble,
+		Pump,
+		Charger,
+		General
+	}
+
 	public enum PantherBoardTestStages
 	{
 		/// <summary>
 		/// JIG_CLOSED is 0 and the count runs on by position through the list.
+		/// A stage added to the list must also be placed in GetGroup, which throws for unknown stages.
 		/// </summary>
 		JIG_CLOSED,
 		BOARD_PRESENT,
@@ -142,6 +168,9 @@
 		PUMP_TEST_318e,
 		PUMP_TEST_318f,
 		PUMP_TEST_318g,
+		/// <summary>
+		/// Belongs to the Pump group, with the lettered pump stages.
+		/// </summary>
 		PRESSURE_TEST,
 
 		CHARGER_TEST_320a,
@@ -153,6 +182,9 @@
 		CHARGER_TEST_320g,
 		CHARGER_TEST_320h,
 		CHARGER_TEST_320i,
+		/// <summary>
+		/// Belongs to the Charger group, as does GASGAUGE_TEST after the USB stages.
+		/// </summary>
 		THERMISTOR_TEST,
 		USB_VBUS_DETECT,
 
@@ -166,9 +198,77 @@
 		GASGAUGE_TEST,
 		/// <summary>
 		/// NULL is 70 here and is not last, since GET_BASE_BOARD_CURRENT follows it as 71.
+		/// It is the only member whose group is None.
 		/// </summary>
 		NULL,
 		GET_BASE_BOARD_CURRENT
 
 	}
+
+	/// <summary>
+	/// Gives the group of a Panther test stage. Every stage is named here, because the stages of a
+	/// group do not always stand together in the list.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The stage has not been given a group.</exception>
+	public static PantherBoardTestGroup GetGroup(this PantherBoardTestStages stage)
+	{
+		return stage switch
+		{
+			PantherBoardTestStages.NULL => PantherBoardTestGroup.None,
+			PantherBoardTestStages.JIG_CLOSED or PantherBoardTestStages.BOARD_PRESENT
+				or PantherBoardTestStages.BOARD_MEAS_CURRENT or PantherBoardTestStages.BOARD_3V3_CONST
+				or PantherBoardTestStages.BOARD_3V3_KEYPAD_16a or PantherBoardTestStages.BOARD_3V3_KEYPAD_16b
+				or PantherBoardTestStages.BOARD_3V3_RAIL or PantherBoardTestStages.BOARD_INPUT_CURRENT
+				or PantherBoardTestStages.BOARD_SUPPLY_HOLD or PantherBoardTestStages.GET_BASE_BOARD_CURRENT => PantherBoardTestGroup.Board,
+			PantherBoardTestStages.USB_VBUS_CONT or PantherBoardTestStages.USB_VBUS_SWITCH
+				or PantherBoardTestStages.USB_VBUS_DETECT or PantherBoardTestStages.USB_VBUS_DETECT_322a
+				or PantherBoardTestStages.USB_VBUS_DETECT_322b or PantherBoardTestStages.USB_VBUS_DETECT_322c
+				or PantherBoardTestStages.USB_CONN_TEST or PantherBoardTestStages.USB_ID_TEST
+				or PantherBoardTestStages.USB_GND_CONN_TEST or PantherBoardTestStages.USB_CABLE_TEST => PantherBoardTestGroup.Usb,
+			PantherBoardTestStages.PROGRAMBOOTLOADER or PantherBoardTestStages.PROGRAMTESTFIRMWARE
+				or PantherBoardTestStages.READ_UNIQUE_SN or PantherBoardTestStages.READ_BOOT_FW_VERS
+				or PantherBoardTestStages.READ_TEST_FW_VERS => PantherBoardTestGroup.Firmware,
+			PantherBoardTestStages.MEAS_WHITE_LED or PantherBoardTestStages.AMB_LIGHT_TEST
+				or PantherBoardTestStages.MEAS_LEFT_TORCH or PantherBoardTestStages.MEAS_RIGHT_TORCH
+				or PantherBoardTestStages.MEAS_LEFT_RED_LED or PantherBoardTestStages.MEAS_RIGHT_RED_LED
+				or PantherBoardTestStages.MEAS_LEFT_GREEN_LED or PantherBoardTestStages.MEAS_RIGHT_GREEN_LED => PantherBoardTestGroup.Light,
+			PantherBoardTestStages.ACCEL_TEST_310a or PantherBoardTestStages.ACCEL_TEST_310b
+				or PantherBoardTestStages.ACCEL_TEST_310c or PantherBoardTestStages.ACCEL_TEST_310e => PantherBoardTestGroup.Accel,
+			PantherBoardTestStages.SOUNDER_TEST_312a or PantherBoardTestStages.SOUNDER_TEST_312b
+				or PantherBoardTestStages.SOUNDER_TEST_312c or PantherBoardTestStages.SOUNDER_TEST_312d
+				or PantherBoardTestStages.SOUNDER_TEST_312e or PantherBoardTestStages.SOUNDER_TEST_312f
+				or PantherBoardTestStages.SOUNDER_TEST_312g or PantherBoardTestStages.SOUNDER_TEST_312h => PantherBoardTestGroup.Sounder,
+			PantherBoardTestStages.BLE_TEST or PantherBoardTestStages.BLE_TEST_313a => PantherBoardTestGroup.Ble,
+			PantherBoardTestStages.PUMP_TEST_318a or PantherBoardTestStages.PUMP_TEST_318b
+				or PantherBoardTestStages.PUMP_TEST_318c or PantherBoardTestStages.PUMP_TEST_318e
+				or PantherBoardTestStages.PUMP_TEST_318f or PantherBoardTestStages.PUMP_TEST_318g
+				or PantherBoardTestStages.PRESSURE_TEST => PantherBoardTestGroup.Pump,
+			PantherBoardTestStages.CHARGER_TEST_320a or PantherBoardTestStages.CHARGER_TEST_320b
+				or PantherBoardTestStages.CHARGER_TEST_320c or PantherBoardTestStages.CHARGER_TEST_320d
+				or PantherBoardTestStages.CHARGER_TEST_320e or PantherBoardTestStages.CHARGER_TEST_320f
+				or PantherBoardTestStages.CHARGER_TEST_320g or PantherBoardTestStages.CHARGER_TEST_320h
+				or PantherBoardTestStages.CHARGER_TEST_320i or PantherBoardTestStages.THERMISTOR_TEST
+				or PantherBoardTestStages.GASGAUGE_TEST => PantherBoardTestGroup.Charger,
+			PantherBoardTestStages.RTC_CAL or PantherBoardTestStages.RTC_CHECK
+				or PantherBoardTestStages.EXT_MEM_TEST or PantherBoardTestStages.VIBRATOR_TEST
+				or PantherBoardTestStages.KATH_TEST or PantherBoardTestStages.ADC_TEST => PantherBoardTestGroup.General,
+			_ => throw new ArgumentOutOfRangeException(nameof(stage), stage, "The Panther test stage has no group.")
+		};
+	}
+
+	/// <summary>
+	/// Gives the stages of a group in list order. For None that is only PantherBoardTestStages.NULL.
+	/// </summary>
+	public static IReadOnlyList<PantherBoardTestStages> GetStages(this PantherBoardTestGroup group)
+	{
+		var stages = new List<PantherBoardTestStages>();
+		foreach (PantherBoardTestStages stage in Enum.GetValues(typeof(PantherBoardTestStages)))
+		{
+			if (stage.GetGroup() == group)
+			{
+				stages.Add(stage);
+			}
+		}
+		return stages;
+	}
 }
